Once a live update payload is deserialized into Subscription, nothing tells a consumer what happened to the thing it cares about. It has to null-check every feed property of a family by hand and know the irregular ones, such as AddWfmUser or the second delete feed for incidences. Forgetting one means an update is silently dropped. For each family with more than one feed, let a consumer ask which of subscribe, new, update and delete the payload carried, including none or several. Payload binding and the existing properties must stay as they are.

Subscription is a flat bag of feed properties. Json.NET fills the ones whose key appears in a payload, and the comment at the top of the file says that any other property keeps its default of null. So the only sign that a feed fired is that its property is not null, and the class offers no member that reads that sign. Anyone who receives an instance has to rebuild the meaning from a row of null checks.

For a regular family that is tedious rather than hard. Take a payload whose only key is updateMissionListAssignment, holding an object. Today UpdateMissionListAssignment is set, while SubscriptionMissionListAssignment, NewMissionListAssignment and DeleteMissionListAssignment stay null, and the caller tests up to four properties to learn that this is an update. With the new members, GetMissionListAssignmentActions returns Update for that same instance, and GetMissionListActions returns None.

The irregular families are where the real risk lies. The user feeds begin with AddWfmUser, not a New-prefixed name, and DeleteWfmUser is declared away from the other two. Missions have a second way to announce a creation, NewMissionWithoutTemplate, and its type differs from that of NewMission. Incidences have both DeleteSingleIncidence and DeleteIncidence. A caller who writes the obvious checks misses one of these, and nothing fails: the event just goes unnoticed. That knowledge belongs next to the declarations, stated once.

I want the answer to be a small vocabulary of four actions plus none, so I introduce a SubscriptionFeedActions enum and one method per family that returns it. I make it a flags enum because nothing in this class prevents two feeds of a family from being set on one instance. A live event probably fills just one feed in practice, but an answer that picked a winner would hide the other, and the order of preference would be an arbitrary rule I would have to defend. If NewLocation and DeleteLocation are both set, the result is New combined with Delete, numerically 10, and the caller can test either bit.

One alternative is a single method that walks all properties by reflection and returns the names of those that are set. It is shorter, but it hands back strings such as "DeleteIncidence" that the caller then has to interpret, which is the very knowledge I am trying to keep here. Deriving the action from the name prefix fails on AddWfmUser for the same reason. Explicit calls that name each property are checked by the compiler and survive a rename.

I also choose methods over computed properties. Json.NET serializes public readable properties by default, so a property would show up whenever an instance is written back out, unless every one of them carried an ignore attribute. Methods are outside the contract altogether, so neither the accepted keys nor the written ones change. The summary on the class says that each member matches a field of SubscriptionQueryBuilder, which stops being true once methods exist, so I narrow it to properties and mention the new methods there.

All the methods share one private helper, ActionsOf, which takes up to four objects and sets a bit for each one that is not null. Its parameters are optional, so a family without some action simply leaves it out: the location method passes no updated argument, and the lone-worker methods pass only created and updated. Taking object is enough because only the presence of a value matters, and it lets families whose feeds have different payload types go through the same path.

Where two feeds mean the same action, I coalesce them before calling the helper. NewMission and NewMissionWithoutTemplate have different types, so the left side needs a cast to object for the null-coalescing operator to compile; DeleteSingleIncidence and DeleteIncidence get the same treatment. For a payload with only newMissionWithoutTemplate set to an object, a check on NewMission alone finds null today, while GetMissionActions returns New. The caller still reads the typed property for the content, since the method reports what happened and not the data.

One limit should be stated plainly. A key that is present with a null value leaves its property null, exactly like a key that is absent, so both count as not received. Telling them apart would mean tracking assignments in every setter, which is a lot of machinery for an event that has no content to act on. The comment on the helper records this, so nobody reads None as proof that the key was missing.

Compatibility is straightforward. No property changes its name, type or attribute, and the class still implements ISubscription with the same declarations. The rest of the program refers to the GraphQL type by the string name Subscription, and that name is untouched. Code that holds the object only through ISubscription does not see the new methods; whether the interface should carry them as well depends on how consumers receive the payload, which still has to be checked and can follow separately.

Tests should deserialize small JSON payloads instead of setting properties directly, so that they cover binding and reporting together. An empty object must give None for every family. Each feed on its own must give exactly its action, with the irregular ones spelled out: addWfmUser gives New, newMissionWithoutTemplate gives New, and deleteIncidence and deleteSingleIncidence each give Delete.

Two more cases are worth pinning down. Setting two feeds of one family must give the combination, and setting a feed of one family must leave its neighbours at None, which guards against a property passed to the wrong method among such similar names. Finally, serializing an instance should produce no key that mentions actions, so that a later switch from methods to properties does not leak into the output unnoticed.

@@ -4,12 +4,27 @@
  * one exception mapped through an explicit key. Any property whose key is absent from a payload
  * keeps its default of null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
     /// <summary>
-    /// Live update feeds; each member matches one field of SubscriptionQueryBuilder.
+    /// What the feeds of one family report; a payload that fills several feeds combines them.
+    /// </summary>
+    [Flags]
+    public enum SubscriptionFeedActions
+    {
+        None = 0,
+        Subscribe = 1,
+        New = 2,
+        Update = 4,
+        Delete = 8
+    }
+
+    /// <summary>
+    /// Live update feeds; each property matches one field of SubscriptionQueryBuilder. The
+    /// Get...Actions methods tell which feeds of a family a payload has filled.
     /// </summary>
     public class Subscription : ISubscription
     {
@@ -25,6 +40,11 @@
         public MissionListAssignmentType NewMissionListAssignment { get; set; }
         public MissionListAssignmentType UpdateMissionListAssignment { get; set; }
         public MissionListAssignmentType DeleteMissionListAssignment { get; set; }
+        public SubscriptionFeedActions GetMissionListActions() =>
+            ActionsOf(SubscriptionMissionList, NewMissionList, UpdateMissionList, DeleteMissionList);
+        public SubscriptionFeedActions GetMissionListAssignmentActions() =>
+            ActionsOf(SubscriptionMissionListAssignment, NewMissionListAssignment,
+                UpdateMissionListAssignment, DeleteMissionListAssignment);
         /// <summary>
         /// SubscriptionMission and NewMission use MissionTemplateType, while UpdateMission,
         /// DeleteMission and NewMissionWithoutTemplate use MissionType.
@@ -38,6 +58,14 @@
         public MissionTemplateType NewMissionTemplate { get; set; }
         public MissionTemplateType UpdateMissionTemplate { get; set; }
         public MissionTemplateType DeleteMissionTemplate { get; set; }
+        /// <summary>
+        /// A mission created without a template counts as new, like one created from a template.
+        /// </summary>
+        public SubscriptionFeedActions GetMissionActions() =>
+            ActionsOf(SubscriptionMission, (object)NewMission ?? NewMissionWithoutTemplate,
+                UpdateMission, DeleteMission);
+        public SubscriptionFeedActions GetMissionTemplateActions() =>
+            ActionsOf(SubscriptionMissionTemplate, NewMissionTemplate, UpdateMissionTemplate, DeleteMissionTemplate);
         public WfmUserType AddWfmUser { get; set; }
         public WfmUserType UpdateWfmUser { get; set; }
         /// <summary>
@@ -55,6 +83,14 @@
         /// name-based binding.
         /// </summary>
         public WfmUserType DeleteWfmUser { get; set; }
+        public SubscriptionFeedActions GetWfmUserActions() =>
+            ActionsOf(created: AddWfmUser, updated: UpdateWfmUser, deleted: DeleteWfmUser);
+        /// <summary>
+        /// Either of the two delete feeds counts as a delete.
+        /// </summary>
+        public SubscriptionFeedActions GetIncidenceActions() =>
+            ActionsOf(SubscriptionIncidence, NewSingleIncidence, UpdateSingleIncidence,
+                (object)DeleteSingleIncidence ?? DeleteIncidence);
         public MissionAssignmentType SubscriptionMissionAssignment { get; set; }
         public MissionAssignmentType NewMissionAssignment { get; set; }
         public MissionAssignmentType UpdateMissionAssignment { get; set; }
@@ -65,6 +101,11 @@
         public LocationType SubscriptionLocation { get; set; }
         public LocationType NewLocation { get; set; }
         public LocationType DeleteLocation { get; set; }
+        public SubscriptionFeedActions GetMissionAssignmentActions() =>
+            ActionsOf(SubscriptionMissionAssignment, NewMissionAssignment,
+                UpdateMissionAssignment, DeleteMissionAssignment);
+        public SubscriptionFeedActions GetLocationActions() =>
+            ActionsOf(SubscriptionLocation, NewLocation, deleted: DeleteLocation);
         /// <summary>
         /// Same three-member pattern as locations, using OrderedMissionType; the question-order
         /// feeds below add update but have no subscribe member.
@@ -81,6 +122,14 @@
         public CheckListType NewCheckList { get; set; }
         public CheckListType UpdateCheckList { get; set; }
         public CheckListType DeleteCheckList { get; set; }
+        public SubscriptionFeedActions GetOrderTypeActions() =>
+            ActionsOf(SubscriptionOrderType, NewOrderType, deleted: DeleteOrderType);
+        public SubscriptionFeedActions GetQuestionOrderTypeActions() =>
+            ActionsOf(created: NewQuestionOrderType, updated: UpdateQuestionOrderType, deleted: DeleteQuestionOrderType);
+        public SubscriptionFeedActions GetQuestionActions() =>
+            ActionsOf(created: NewQuestion, updated: UpdateQuestion, deleted: DeleteQuestion);
+        public SubscriptionFeedActions GetCheckListActions() =>
+            ActionsOf(created: NewCheckList, updated: UpdateCheckList, deleted: DeleteCheckList);
         /// <summary>
         /// Default matching would look for "AllEvent" and miss the underscored key, leaving the
         /// property null, so the attribute names the key exactly.
@@ -105,5 +154,31 @@
         public LwUserProfileType UpdateLoneWorkerType { get; set; }
         public LwTrackingDataType NewLoneWorkerTrackingDataType { get; set; }
         public LwTrackingDataType UpdateLoneWorkerTrackingDataType { get; set; }
+        public SubscriptionFeedActions GetLeaveActions() =>
+            ActionsOf(created: NewLeave, updated: UpdateLeave, deleted: DeleteLeave);
+        public SubscriptionFeedActions GetRequestTypeActions() =>
+            ActionsOf(SubscriptionRequestType, NewRequestType, deleted: DeleteRequestType);
+        public SubscriptionFeedActions GetLoneWorkerTypeActions() =>
+            ActionsOf(created: NewLoneWorkerType, updated: UpdateLoneWorkerType);
+        public SubscriptionFeedActions GetLoneWorkerTrackingDataTypeActions() =>
+            ActionsOf(created: NewLoneWorkerTrackingDataType, updated: UpdateLoneWorkerTrackingDataType);
+        /// <summary>
+        /// A feed counts as received when its value is set, so a key sent as null looks the same
+        /// as an absent one.
+        /// </summary>
+        private static SubscriptionFeedActions ActionsOf(
+            object subscribed = null, object created = null, object updated = null, object deleted = null)
+        {
+            var actions = SubscriptionFeedActions.None;
+            if (subscribed != null)
+                actions |= SubscriptionFeedActions.Subscribe;
+            if (created != null)
+                actions |= SubscriptionFeedActions.New;
+            if (updated != null)
+                actions |= SubscriptionFeedActions.Update;
+            if (deleted != null)
+                actions |= SubscriptionFeedActions.Delete;
+            return actions;
+        }
     }
 }
